The rotate test only checks a clockwise quarter turn and a half turn, each by one hand-picked pixel. It never tries a three-quarter turn, and a copy that came out mirrored with red at a second corner would still pass. I want the test to state which corner the red marker ends up in and to cover a turn by 270 as well.

Picture draws a grey canvas with a red 10x10 square at the top left. The rotate test finds that square again with PixelOf at one chosen point. For the 90° copy of the 40x20 JPEG it checks 15/3 with R > 200. For the 180° copy of the 200x100 PNG it checks 195/95. Each check only says that one spot is red. A copy that was mirrored as well as turned could still be red at that spot and pass. The turn by 270° is never requested, and neither is a check that its copy also loses the orientation tag, as the 90° copy does.

I want a small helper that reports the full answer instead of a yes or no at one point. RedCorners looks 5 pixels in from both edges at each of the four corners and names every corner that is red there. It returns the names joined in a fixed order. I prefer this to adding more PixelOf calls with hand-computed coordinates, because the expected value then reads as a direction. It also fails when the marker shows up at two corners. The existing PixelOf checks stay as they are, and the corner checks sit beside them.

Here is the arithmetic. A clockwise turn maps a pixel at x/y of a W×H picture to H−1−y/x. The square at 0..9/0..9 of the 40x20 JPEG therefore lands at 10..19/0..9 of the 20x40 copy. The helper probes 5/5, 14/5, 5/34 and 14/34, and only 14/5 is red, so the answer is "top right". Three clockwise quarter turns map x/y to y/W−1−x, which puts the square at 0..9/30..39. Only 5/34 is red, so a 270° request must give "bottom left" with the same 20x40 size. For the half turn of the 200x100 PNG the square goes to 190..199/90..99. The probe at 194/94 is red, so the answer is "bottom right". On the untouched picture only the top left reads above 200 in red, since grey is 128, so the helper would return "top left".

The probe sits 5 pixels in, at the middle of the square rather than its edge. That keeps it clear of JPEG ringing along the border of the square. It uses the same R > 200 threshold as the existing checks. The helper is only meant for quarter and half turns. The 30.5° copies grow their canvas, so their corners are not checked this way, and their size checks stay as they are.

The 270° case requests rotate with 270 on the same JPEG that carries orientation 6. It expects the "FunctionCodeRotate done." reply and a 20x40 size. It expects the red corner at the bottom left and no Orientation tag on the copy. Those are the same promises the 90° case already makes, so the kernel is probably held to them for every quarter turn. Nothing outside the rotate test and the new helper changes. Kernel and Request, which other tests use, stay untouched.

@@ -140,6 +140,23 @@
             using (var image = new Bitmap(file)) return image.GetPixel(x, y);
         }
 
+        private static string RedCorners(string file)
+        {
+            // Names each corner whose pixel 5 in from both edges is red, which is the middle of
+            // the 10x10 square Picture draws once a quarter or half turn has moved it; the names
+            // are joined in a fixed order, so a copy red at two corners does not pass as one.
+            using (var image = new Bitmap(file))
+            {
+                int right = image.Width - 6, bottom = image.Height - 6;
+                var corners = new System.Collections.Generic.List<string>();
+                if (image.GetPixel(5, 5).R > 200) corners.Add("top left");
+                if (image.GetPixel(right, 5).R > 200) corners.Add("top right");
+                if (image.GetPixel(5, bottom).R > 200) corners.Add("bottom left");
+                if (image.GetPixel(right, bottom).R > 200) corners.Add("bottom right");
+                return string.Join(", ", corners);
+            }
+        }
+
         [Fact]
         public void ZoomsKeepingTheExifDataAndFollowsTheScaleSettings()
         {
@@ -200,13 +217,21 @@
             Assert.Equal("FunctionCodeRotate done.", Request("rotate#" + jpeg + "#" + _folder + "/r.jpg#90#"));
             Assert.Equal(new Size(20, 40), SizeOf(_folder + "/r.jpg"));
             Assert.True(PixelOf(_folder + "/r.jpg", 15, 3).R > 200, "the red corner turned to the top right");
+            Assert.Equal("top right", RedCorners(_folder + "/r.jpg"));
             Assert.Null(new ExifAnalyzer(_folder + "/r.jpg").GetTagByNameIgnoreCase("Orientation"));
             Assert.Equal("Rotate 90 CW", new ExifAnalyzer(jpeg).GetTagByNameIgnoreCase("Orientation"));
+            // Three quarter turns give the same upright 20x40 copy with the red corner at the
+            // bottom left instead, and that copy too has no orientation tag left.
+            Assert.Equal("FunctionCodeRotate done.", Request("rotate#" + jpeg + "#" + _folder + "/l.jpg#270#"));
+            Assert.Equal(new Size(20, 40), SizeOf(_folder + "/l.jpg"));
+            Assert.Equal("bottom left", RedCorners(_folder + "/l.jpg"));
+            Assert.Null(new ExifAnalyzer(_folder + "/l.jpg").GetTagByNameIgnoreCase("Orientation"));
 
             string png = Picture("b.png", 200, 100, ImageFormat.Png);
             Request("rotate#" + png + "#" + _folder + "/r.png#180#");
             // A half turn moves the red corner to the bottom right of the 200x100 picture.
             Assert.True(PixelOf(_folder + "/r.png", 195, 95).R > 200);
+            Assert.Equal("bottom right", RedCorners(_folder + "/r.png"));
             Request("rotate#" + png + "#" + _folder + "/f.png#30.5#");
             // A fractional angle grows the canvas to the bounding box: with cos 30.5° ≈ 0.862 and
             // sin ≈ 0.508, the width is 200·0.862+100·0.508 ≈ 223 and the height
